The new-job checklist treats any non-null POSITION_SID in the company session as a usable position. If the item holds something that is not a whole number, such as an empty string, the conversion throws out of GenerateAdvancedNewJobSpecStatusTable and the caller gets an exception where it expects table rows. A value that cannot be read as a position id should count as having no position: the method should write the existing "No new created Job." row and load no status. Every value that converts today must keep giving the same id, and errors raised while the status loads must still reach the caller.

GenerateAdvancedNewJobSpecStatusTable asks two different questions about the same session item and treats them as one. The opening condition asks only whether POSITION_SID is non-null. The branch it guards then needs something stronger, namely that the item converts to an int. Anything that is present but not convertible passes the first test and fails in Convert.ToInt32, and the comment beside that call already says that nothing in the method catches it.

The empty string shows this best. With POSITION_SID set to "", the present condition is true, Convert.ToInt32 throws a FormatException, and the method ends before GetJobSpecStatus is reached. The user gets neither the checklist nor the fallback message. Under the new lines the same item makes the check return false, control goes to the else branch, and the single row "No new created Job." is written. With "42" both versions arrive at 42 and pass it to GetJobSpecStatus.

The else branch is already the right answer for this case. It is a complete row that needs no position id, and its meaning, that there is no job to show progress for, fits an unreadable id as well as a missing one. I therefore want no new message and no third state. The condition itself should become the question that matters: is there a position id I can use? That puts the decision and the value in one place, so they cannot disagree.

I put this in a private method, TryGetPositionSid, which reads the item once, returns whether it is usable, and hands the id back through an out parameter. The local positionSid moves up in front of the condition, and its old declaration inside the branch has to go, because C# does not allow the inner declaration to reuse the name. The out parameter is always assigned, so the branch can use it without further checks. Reading once also means that the value tested is the value converted.

int.TryParse on the item's text is the obvious alternative, and I decide against it because it would narrow or shift what is accepted. Convert.ToInt32 takes boxed numbers as well as strings, and a boxed 42.5 becomes 42, whereas its text form would fail to parse. I do not know every place that stores POSITION_SID, so I keep the same conversion call and change only what happens when it fails. That way every value that works now gives the same id afterwards.

Convert.ToInt32 on an object has three documented ways to fail, and I handle each by type. FormatException covers text that is not a whole number, such as "" or "abc". OverflowException covers a number outside the int range, such as "3000000000". InvalidCastException covers an object with no conversion to int. DBNull.Value belongs to that last group and is a good example of the gap, since it is not null and so passes the present check. A bare catch would be shorter, but it would also hide failures that have nothing to do with the stored value.

The position of the try block matters as much as the types. Wrapping the whole branch would be the smallest change to write, but then a FormatException or InvalidCastException raised while the status is loaded would appear as "No new created Job.", which would be false and hard to diagnose. It could also put the message row after step rows that had already gone to Response. So only the conversion sits inside the try. The session read stays outside it, and so does the call to GetJobSpecStatus, and errors from either reach the caller as they do now.

Two things I deliberately leave alone. Zero and negative numbers convert without error, so they still go to GetJobSpecStatus; whether such an id is valid is probably for the data layer to decide, and nothing here says otherwise. I also do not clear the unusable item from the session. This method renders output, and removing shared state as a side effect of drawing a checklist would surprise other pages that probably read the same item.

Several comments become wrong unless they move with the code. The file header says that having a POSITION_SID in the session is enough to load the status, the comment above the condition describes two reads, and the one in the else branch says the row appears only when no POSITION_SID is in session. I correct all three, and I add the fallback rule to the method's summary, because it is the one difference a caller can notice.

A test should fix the boundary from both sides. A missing item, "", "abc", "3000000000" and DBNull.Value should each write exactly the message row and never ask for a status. A boxed 42 and the string "42" should each ask for the status of position 42. One more case should have the status lookup itself throw a FormatException and check that it still escapes, because that is what guards the narrow try block against being widened later.

@@ -1,11 +1,11 @@
 /*
  * Renders the progress checklist for building a new job specification as raw HTML table rows. When
- * a POSITION_SID is in the company session, GenerateAdvancedNewJobSpecStatusTable loads that
+ * a usable POSITION_SID is in the company session, GenerateAdvancedNewJobSpecStatusTable loads that
  * position's JobSpecStatus from CompanyDBUtil. It writes one row per step, in a fixed order of
  * nine steps from Job Title to Build Ad Copy. Each row links to the step's page under the SiteURL
  * app setting and shows a check or uncheck image, and finished steps also get a bold, underlined
- * link. Without a position id it writes one message row, and since the load handler is empty,
- * nothing appears unless a caller invokes the method.
+ * link. When the position id is missing or is not a valid integer it writes one message row, and
+ * since the load handler is empty, nothing appears unless a caller invokes the method.
  */
 namespace UI.UserControls
 {
@@ -58,20 +58,20 @@
 		/// <summary>
 		/// Writes straight to Response, so the rows land in the output at the moment of the call.
 		/// Only tr elements are emitted, so the caller must supply the enclosing table element.
+		/// A POSITION_SID that cannot be converted to an integer is treated like a missing one:
+		/// the message row is written and no status is loaded.
 		/// </summary>
 		public void GenerateAdvancedNewJobSpecStatusTable()
 		{
 			string nextPage = string.Empty;
-			// The session item is read twice, once for this presence check and once for the
-			// conversion below.
-			if (BrilaBex.CommonClasses.BrilaBexCommonSession.BrilaBexSession.GetCompanyItem("POSITION_SID", Session)!=null)
+			int positionSid;
+			// A single read of the session item decides both whether the step rows are written
+			// and which position they describe.
+			if (TryGetPositionSid(out positionSid))
 			{
 				bool jobTitleStatus, reportingStructureStatus,jobGoalsStatus,jobResponsibilitiesStatus,
 					characterAttributesStatus,winningAttributesStatus,formalQualificationsStatus,compensationStatus,buildAdCopyStatus;
 
-				// Convert.ToInt32 accepts a boxed number or a numeric string here; anything else
-				// throws, and nothing in this method catches it.
-				int positionSid = Convert.ToInt32(BrilaBex.CommonClasses.BrilaBexCommonSession.BrilaBexSession.GetCompanyItem("POSITION_SID", Session));
 			
 				// GetJobSpecStatus is called once per call of this method; its nine flags are
 				// copied into locals so each row below tests a plain bool.
@@ -399,8 +399,8 @@
 			}
 			else
 			{
-					// Written only when no POSITION_SID is in session, as a single-cell row in
-					// place of all nine step rows; no status is loaded in that case.
+					// Written only when no usable POSITION_SID is in session, as a single-cell row
+					// in place of all nine step rows; no status is loaded in that case.
 					Response.Write("<tr><td bgcolor=\"#eeeeee\" class=\"body_text\">");
 					Response.Write("No new created Job.");
 					Response.Write("</td></tr>");
@@ -410,6 +410,44 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Reads POSITION_SID from the company session and converts it to a position id.
+		/// Returns false, with positionSid set to 0, when the item is missing or its value
+		/// cannot be converted to an integer.
+		/// </summary>
+		private bool TryGetPositionSid(out int positionSid)
+		{
+			positionSid = 0;
+			object positionItem = BrilaBex.CommonClasses.BrilaBexCommonSession.BrilaBexSession.GetCompanyItem("POSITION_SID", Session);
+			if(positionItem == null)
+			{
+				return false;
+			}
+
+			// Only the conversion is guarded, so errors from the session read still surface.
+			try
+			{
+				positionSid = Convert.ToInt32(positionItem);
+				return true;
+			}
+			catch(FormatException)
+			{
+				// Text that is not a whole number, the empty string included.
+				return false;
+			}
+			catch(OverflowException)
+			{
+				// A number outside the range of int.
+				return false;
+			}
+			catch(InvalidCastException)
+			{
+				// An object with no conversion to int, such as DBNull.
+				return false;
+			}
+		}
+
 		#endregion
 
 	}
